The checkout in `PosViewModel` spells out the same rules several times. Three separate payment type checks each raise their own access-denied toast, the formula that combines a fixed discount with a percentage of the subtotal is written twice, and the cash drawer decision repeats one setting lookup and log reason in four branches. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Cashiers must see the same messages, amounts and drawer behaviour as today, and the log texts must not change.

The checkout resolves `effectivePaymentType` from the override or the selected type and then tests it three times in a row. Cash without `CanCheckoutCash`, Debt without `CanCheckoutDebt`, and Debt without a `SelectedCustomer` each show an error toast under the `AccessDenied` title and return. Only the message differs between the three blocks. The title, the notification type and the return are repeated, so the actual rule, which is the mapping from payment type to reason for refusal, is hard to see among the toast calls.

The drawer step has the same problem on a larger scale. It branches on Cash or Debt, then on `printStatus`, and each of the four leaves reads one setting and builds one reason string. The leaves differ in the setting key, in the default value, and in two words of the reason. The default depends only on the payment type: `true` for both cash leaves and `false` for both debt leaves. At present a reader has to compare all four leaves to discover that.

The third repetition is arithmetic. The loyalty discount and the amount shown in the manual discount confirmation both compute a fixed amount plus `SubTotal * (percentage / 100m)`. The inputs differ, since one uses the saved loyalty values and the other uses the effective manual values, but the rule for combining them is the same. If someone changed the base of the percentage in one expression only, the confirmation and the stored loyalty discount would follow different rules.

For the payment type checks I want a private method, `GetPaymentTypeRefusal`, that returns the localized message, or null when the type is allowed. The checkout then has one toast call and one return. I prefer this to a helper that only wraps the toast, because such a helper would shorten each block but leave three conditions and three returns in the checkout. Returning the message also keeps the method free of side effects, so the checkout alone still decides when to show something and stop.

The order of the refusals matters, and a switch expression keeps it because its arms are tried from top to bottom. Take a debt sale where `CanCheckoutDebt` is false and `SelectedCustomer` is null. Today the second check fires first, so the cashier sees the `AccessDeniedCheckoutDebt` message and never the `DebtNoCustomer` one. In the new method the arm for the missing permission stands before the arm for the missing customer, so the same message comes back.

With the debt permission granted and still no customer, the present code falls through to the third check and shows `DebtNoCustomer`. The new method skips the permission arm and returns that same message. A payment type other than Cash or Debt passes all three checks today. It reaches the default arm, which returns null, and the checkout carries on to the stock check as before. The method must receive the effective type and not read the selected one, otherwise an override could be judged by the wrong permission.

For the drawer I keep the two initial values, `enableCashDrawer` as false and the reason that the payment type does not open the drawer, because they already cover every other payment type. Inside a single condition for Cash or Debt, I choose the setting key from the payment type and `printStatus`, and then make one `GetSettingAsync` call. An `isCash` flag serves both as the selector and as the default value, which states directly that cash sales open the drawer unless a setting says otherwise and debt sales do not.

I considered building the setting key from pieces of text, since the four names follow a pattern, but decided against it. Keys assembled at run time cannot be found by searching for the constant, and a misspelt piece would silently fall back to the default. Choosing among the four `SettingKeys` members keeps each of them checked by the compiler. A nested conditional expression with two short rows is acceptable here, because the rows line up with the two payment types.

The reason text goes into the log, so it has to come out identical. For a cash sale with `printStatus` true and the setting on, the present branch gives "Cash payment with printed receipt, open cash drawer setting: True". The new interpolation picks "Cash" and "with" and yields the same sentence. For a debt sale with `printStatus` false and no stored setting, the default is false and both versions give "Debt payment without printed receipt, open cash drawer setting: False". I spell out the words "Cash" and "Debt" instead of printing the enum value, so renaming an enum member later cannot alter the log.

For the discount formula I add a small private method, `GetCombinedDiscount`, that takes the fixed amount and the percentage and reads `SubTotal` itself. With a subtotal of 200, a fixed amount of 5 and a percentage of 10, the present confirmation computes 5 + 200 * 0.10 = 25. The method returns the same 25 from the same decimal expression, so the value that is rounded and formatted for the dialog does not move.

Rounding stays with the two callers, because they do not round alike. The loyalty value uses `MidpointRounding.AwayFromZero`, while the confirmation uses the default of `Math.Round`, which rounds a midpoint to the even digit. With a subtotal of 0.25 and a percentage of 10, the raw result is 0.025. The loyalty path stores 0.03 if `DiscountValue` allows it, and the confirmation would show 0.02. Moving the rounding into the shared method would change one of the two, and that is a separate decision about money. The method therefore returns the unrounded sum, and its comment says so. The cap by `DiscountValue` also remains where it is, since it applies only to the loyalty part.

Nothing changes for callers. `ProcessCheckoutAsync` is called elsewhere with null and with `PaymentType.Cash`, and its signature and its handling of the override stay as they are. The new methods are private. Because `PosViewModel` is a partial class, I still have to check that neither name is already taken in another part of it, although a clash would show up at once as a compile error or as an unexpected overload.

Tests should pin the refusals as a small table: cash without permission, debt without permission both with and without a customer, debt with permission but no customer, and the allowed cases. Each refused case should expect exactly one error toast with the `AccessDenied` title and the matching message. The case where both debt conditions fail is the most valuable one, because only the order of the arms protects it.

For the drawer, a test should run all four combinations of payment type and `printStatus` against a settings service that returns the default it is given, and assert both the requested key and whether `OpenCashDrawerAsync` is called. A swapped key would otherwise go unnoticed, since both cash keys share one default and both debt keys share the other. For the discounts, one case with a fixed amount and a percentage together is enough for the formula, and a midpoint case such as 0.025 guards the two rounding modes.

@@ -91,25 +91,12 @@
             var printStatus = sessionOpen;
             var effectivePaymentType = paymentTypeOverride ?? SelectedPaymentType;
 
-            // The Cash and Debt permission checks use the effective type, so an override cannot
-            // get past a permission the selected type would need.
-            if (effectivePaymentType == PaymentType.Cash && !CanCheckoutCash)
-            {
-                _dialogService.ShowToast(L(LocalizationKeys.Pos.AccessDenied), L(LocalizationKeys.Pos.AccessDeniedCheckoutCash), NotificationType.Error);
-                return;
-            }
-
-            if (effectivePaymentType == PaymentType.Debt && !CanCheckoutDebt)
-            {
-                _dialogService.ShowToast(L(LocalizationKeys.Pos.AccessDenied), L(LocalizationKeys.Pos.AccessDeniedCheckoutDebt), NotificationType.Error);
-                return;
-            }
-
-            // A debt sale must be tied to a customer, because the unpaid amount has to be booked
-            // against someone.
-            if (effectivePaymentType == PaymentType.Debt && SelectedCustomer == null)
-            {
-                _dialogService.ShowToast(L(LocalizationKeys.Pos.AccessDenied), L(LocalizationKeys.Pos.DebtNoCustomer), NotificationType.Error);
+            // The check uses the effective type, so an override is held to the permission of the
+            // type that is really used for the sale.
+            var refusalMessage = GetPaymentTypeRefusal(effectivePaymentType);
+            if (refusalMessage != null)
+            {
+                _dialogService.ShowToast(L(LocalizationKeys.Pos.AccessDenied), refusalMessage, NotificationType.Error);
                 return;
             }
 
@@ -139,7 +126,7 @@
                 invoiceDecimalTextParser.TryNormalize(DiscountPercentageText, out parsedDiscountPercentage);
 
                 // Calculate persisted effective totals, including any saved loyalty component (no more than the totals took off).
-                decimal calculatedLoyaltyDiscount = Math.Min(DiscountValue, Math.Round(_savedLoyaltyDiscountAmount + (SubTotal * (_savedLoyaltyDiscountPercentage / 100m)), 2, MidpointRounding.AwayFromZero));
+                decimal calculatedLoyaltyDiscount = Math.Min(DiscountValue, Math.Round(GetCombinedDiscount(_savedLoyaltyDiscountAmount, _savedLoyaltyDiscountPercentage), 2, MidpointRounding.AwayFromZero));
                 // Takes the saved loyalty part out of the entered discount to leave only the
                 // manual part, floored at zero. Example: SubTotal 100, loyalty 10% saved, text 10%
                 // entered: 10 − 10 = 0, so no manual discount is left and no confirmation is
@@ -153,7 +140,7 @@
                 {
                     // The amount shown to the user combines the manual fixed amount and the manual
                     // percentage of SubTotal. Example: 5 fixed plus 10% of 200 gives 25.00.
-                    var finalDisc = Math.Round(effectiveDiscountAmount + (SubTotal * (effectiveDiscountPercentage / 100m)), 2);
+                    var finalDisc = Math.Round(GetCombinedDiscount(effectiveDiscountAmount, effectiveDiscountPercentage), 2);
                     // Whether the user confirms or not, the checkout returns. Confirming only
                     // clears the manual discount texts and recalculates totals, so the sale must
                     // be started again.
@@ -322,35 +309,18 @@
                     // default reason kept for the log.
                     var enableCashDrawer = false;
                     var decisionReason = "Payment type does not open the cash drawer";
-                    if (effectivePaymentType == PaymentType.Cash)
-                    {
-                        if (printStatus)
-                        {
-                            // For cash sales the drawer opens by default, printed or not; each
-                            // case has its own setting key.
-                            enableCashDrawer = await _settingsService.GetSettingAsync(SettingKeys.OpenCashDrawerCashPrinted, true);
-                            decisionReason = $"Cash payment with printed receipt, open cash drawer setting: {enableCashDrawer}";
-                        }
-                        else
-                        {
-                            enableCashDrawer = await _settingsService.GetSettingAsync(SettingKeys.OpenCashDrawerCashNotPrinted, true);
-                            decisionReason = $"Cash payment without printed receipt, open cash drawer setting: {enableCashDrawer}";
-                        }
-                    }
-                    else if (effectivePaymentType == PaymentType.Debt)
-                    {
-                        if (printStatus)
-                        {
-                            // For debt sales the default is false, so the drawer stays closed
-                            // unless a setting turns it on.
-                            enableCashDrawer = await _settingsService.GetSettingAsync(SettingKeys.OpenCashDrawerDebtPrinted, false);
-                            decisionReason = $"Debt payment with printed receipt, open cash drawer setting: {enableCashDrawer}";
-                        }
-                        else
-                        {
-                            enableCashDrawer = await _settingsService.GetSettingAsync(SettingKeys.OpenCashDrawerDebtNotPrinted, false);
-                            decisionReason = $"Debt payment without printed receipt, open cash drawer setting: {enableCashDrawer}";
-                        }
+                    if (effectivePaymentType == PaymentType.Cash || effectivePaymentType == PaymentType.Debt)
+                    {
+                        var isCash = effectivePaymentType == PaymentType.Cash;
+                        // Each combination of payment type and print status has its own setting key.
+                        var drawerSettingKey = isCash
+                            ? (printStatus ? SettingKeys.OpenCashDrawerCashPrinted : SettingKeys.OpenCashDrawerCashNotPrinted)
+                            : (printStatus ? SettingKeys.OpenCashDrawerDebtPrinted : SettingKeys.OpenCashDrawerDebtNotPrinted);
+
+                        // isCash is also the default: cash sales open the drawer unless a setting
+                        // turns it off, debt sales keep it closed unless a setting turns it on.
+                        enableCashDrawer = await _settingsService.GetSettingAsync(drawerSettingKey, isCash);
+                        decisionReason = $"{(isCash ? "Cash" : "Debt")} payment {(printStatus ? "with" : "without")} printed receipt, open cash drawer setting: {enableCashDrawer}";
                     }
 
                     Serilog.Log.Information(
@@ -427,5 +397,32 @@
                 IsSaving = false;
             }
         }
+
+        /// <summary>
+        /// Returns the localized reason why the current user cannot check out with the given
+        /// payment type, or null when the checkout may go on. The first matching rule wins, so a
+        /// missing permission is reported before a missing customer.
+        /// </summary>
+        private string? GetPaymentTypeRefusal(PaymentType paymentType)
+        {
+            return paymentType switch
+            {
+                PaymentType.Cash when !CanCheckoutCash => L(LocalizationKeys.Pos.AccessDeniedCheckoutCash),
+                PaymentType.Debt when !CanCheckoutDebt => L(LocalizationKeys.Pos.AccessDeniedCheckoutDebt),
+                // A debt sale must be tied to a customer, because the unpaid amount has to be
+                // booked against someone.
+                PaymentType.Debt when SelectedCustomer == null => L(LocalizationKeys.Pos.DebtNoCustomer),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Adds a fixed discount and a percentage of SubTotal. The result is not rounded, because
+        /// the callers use different midpoint rules.
+        /// </summary>
+        private decimal GetCombinedDiscount(decimal amount, decimal percentage)
+        {
+            return amount + (SubTotal * (percentage / 100m));
+        }
     }
 }
